The int control can only be stepped with its four buttons or the slider. While the text box has focus, Up/Down and PageUp/PageDown do nothing useful. They should step the value by the same small and large amounts the buttons use, so the value can be nudged without reaching for the mouse.

Today the step logic lives inside button_Click. It reads the button's Tag (0 and 1 add a tenth and a hundredth of the range, 2 and 3 subtract them), adds that to value_ and clamps. Only if value_ really changed does it refresh the slider and text and fire the observer. Nothing in the control listens to keys on the text box. Arrow keys there only move the caret, so keyboard users have to type a whole new number and commit it.

The cleanest route is to pull the switch-and-apply part of button_Click into a helper that takes the same step index the tags use. Both the buttons and a new key handler then go through it. That keeps one definition of step sizes, clamping and event firing instead of a second copy for the keyboard. I hook PreviewKeyDown from the constructor rather than KeyDown, because a single-line TextBox consumes Up/Down for caret movement itself. The file already spells out System.Windows.Media types in full, so I qualify the input types the same way instead of adding a using. The mapping mirrors the buttons: PageUp is index 0, Up is 1, PageDown is 2, Down is 3. Any other key returns early, so typing is untouched. The constructor comment about tags needs to name the helper and the keys.

Edge cases follow the existing step rules. With a range of 0 to 50 the small step is 0, so Up and Down change nothing and fire nothing, just as the small buttons behave. At the bounds, clamp keeps value_ in range and no event fires if it is unchanged. A key step works from value_, not from uncommitted typed text. If the step changes the value, update_textbox_control overwrites the typed text and clears the invalid colour. I mark the key Handled even for a zero step so the caret does not jump unexpectedly.

With a range of 0 to 100 and value 40, pressing Up in the text box today leaves 40 and fires nothing. With the new handler it gives 41 and fires value_changed with 41. PageDown from 40 gives 30, and Down at 0 stays 0 with no event. A test should pin these values and check that the buttons still give identical results.

@@ -45,12 +45,14 @@
             set_slider_range();
             update_slider_pos();
 
-            // Tags select the step in button_Click: 0 and 1 add a tenth and a hundredth of the
-            // range, and 2 and 3 subtract them.
+            // Tags select the step in step_value: 0 and 1 add a tenth and a hundredth of the
+            // range, and 2 and 3 subtract them. PageUp, Up, PageDown and Down in the text box
+            // use the same steps.
             button_plusplus.Tag = 0;
             button_plus.Tag = 1;
             button_minusminus.Tag = 2;
             button_minus.Tag = 3;
+            textbox.PreviewKeyDown += textbox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -194,8 +196,33 @@
         /// </summary>
         void button_Click(object sender, RoutedEventArgs e) {
             var b = sender as Button;
+            step_value((int)b.Tag);
+        }
+
+        /// <summary>
+        /// テキストボックスでのキー操作。ボタンと同じ刻みで値を増減
+        /// </summary>
+        void textbox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Steps from value_; typed text that is not committed yet is replaced when the
+            // value changes.
+            int step;
+            switch (e.Key) {
+            case System.Windows.Input.Key.PageUp: step = 0; break;
+            case System.Windows.Input.Key.Up: step = 1; break;
+            case System.Windows.Input.Key.PageDown: step = 2; break;
+            case System.Windows.Input.Key.Down: step = 3; break;
+            default: return;
+            }
+            step_value(step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 指定の刻みで値を増減
+        /// </summary>
+        void step_value(int step) {
             int d = 0;
-            switch ((int)b.Tag) {
+            switch (step) {
             // Steps use integer division of the range. A range of 0 to 100 gives steps of 10 and
             // 1. A range of 0 to 50 gives 5 and 0, so the small buttons then change nothing and
             // fire nothing.
